None of the tests finishes a level the way a player does. Every level completion is produced by calling Burst directly. Only single throws are ever checked, and nothing shows that a run of taps alone keeps the ball counter, the current step, the camera and the end panels in agreement. Nothing shows either that several misses in a row leave the tower and the step untouched. The "recolour a figure, then throw at it" setup is also copied into several tests. Please cover full tap-only play and repeated misses, with the throw setup written once.

The existing helpers give me most of what I need. Front returns the nearest active figure the camera can reach, dragging the camera round the tower when none is visible. Throw taps that figure's screen point, takes the last entry of the thrower's `_listActiveBalls` and runs frames until that ball is destroyed. The tests that throw then recolour the target themselves. They pick a level material whose colour either equals or differs from the waiting ball's colour, using LevelColor and BallColor on Waiting(s), and then call Throw.

That recolour-and-throw pair appears in five places. Throw_Bursts has a miss followed by a hit on the same figure. OutOfBalls_WaitThenGameOver has two misses. OutOfBalls_LevelCompletedDuringWait has one miss. Each copy repeats the same lambda with only the comparison flipped. I want two small helpers, Hit and Miss. Each takes the scene and a figure, gives the figure the matching or non-matching colour, and throws at it.

They take the figure rather than finding one themselves because Throw_Bursts hits the same figure it has just missed, and OutOfBalls keeps its `figure` variable so it can assert after the cancel that the figure is destroyed. Callers that do not care just pass Front(s).

The bigger gap is coverage of real play. Steps_AdvanceByTheFloorRule and LevelCompletedDuringWait reach completion only through Burst. Throw is used at most twice in a test. No test checks that the chain tap, ball flight, burst, step change, camera move and completion holds over many throws. No test checks that the counter decrements once per throw across that whole chain.

I plan a tap-only playthrough. It starts with 40 balls and uses Hit on Front(s) until the LevelComplete panel is active. It runs 30 frames after every hit, the same budget Started uses for the start camera move. The Throw test already shows that a tap during a camera move throws nothing. If I tapped straight after a step change, Throw would probably pick up an old ball from `_listActiveBalls`, or find the list empty, instead of a fresh throw.

The first hit has a known result. After the start only the top band is active, and Front filters on `f.State`, so the first target is a top-row figure. The Steps test shows that one top-band burst moves Step to 1 and the camera target to 2.75, and that all of row 1 becomes active. I assert exactly those three things after the first hit, plus a ball count of 39.

After that, Front may choose figures from rows 1 or 2 in an order I do not control. So I do not predict each step. The loop is bounded by a throw counter that stops at 40, the number of balls. If the level never completes, the completion assert fails instead of the test hanging.

After the loop I assert the following. LevelComplete is active and GameOver is not. The step is 2, because the Steps test reaches completion only on the last step. The waiting ball is null, as the Steps test also requires at completion. The ball count and its text both equal 40 minus the number of throws, which pins one ball per throw over the whole run.

One example makes the counter assert concrete. Suppose the level finishes after the seventh hit. The loop variable starts at 1 for the first hit made before the loop. The loop body runs for values 1 through 6 and the increment leaves it at 7 when the completion check stops the loop. The expected count is then 33 and the text "33". Under the present tests no assertion involves more than two throws, so a counter that drifts after a step change would go unnoticed.

I considered asserting how many figures are left at the end, using the floor rule from the Steps test: at least four gone from row 2 and two from row 1. I leave that out. Bursting lower figures probably lets upper ones settle, so rounding heights into rows after a tap-driven run is less reliable than it is after direct bursts. The completion panel is the rule's own verdict anyway.

The second new case covers repeated misses. It starts with 4 balls and throws three misses at Front(s). After each one I assert the count, the text, that a next ball is waiting and that the wait panel is hidden. With 4 balls the values go 3, 2, 1. The panel only appears when none are left, as the OutOfBalls test shows with one ball.

After the misses I assert the following. The step is still 0. The camera target is still 3.75, the value the start test pins. Every figure captured before the throws still exists. Exactly 6 figures are active, which is the top band. This extends the single-miss check in Throw_Bursts, which asserts that one missed figure stays active, to a run of misses and to the tower as a whole.

For the existing tests the swap is behaviour-neutral. Each Miss call does exactly the recolour with the non-matching lambda followed by Throw. The Hit call in Throw_Bursts does the recolour with the matching lambda followed by Throw. The surrounding asserts are unchanged: 7 and "7" after the miss, the figure still active, a next ball waiting, and the figure destroyed after the hit. In OutOfBalls_WaitThenGameOver `figure` is still assigned from Front(s) before each Miss, so the later `figure == null` check after cancel still refers to the same object. No check is dropped or loosened.

Edge cases I accept. Front throws if no visible active figure remains after 16 drags. That can only happen if every figure is gone without the level completing, which would itself be a bug worth failing on. Both helpers read Waiting(s) before the throw, so they must not be called when no ball is waiting. In the playthrough the loop checks completion before each hit, and completion is the only point where the waiting ball is cleared with balls left. The new tests use only Hit, Miss and members the file already calls: Started, Front, Throw, Row, Waiting, the Steps, Level, CameraController and panel properties. No new import is needed.

@@ -105,6 +105,23 @@
             Engine.RunFrame();
         }
         Assert.True(thrown == null);
+    }
+
+    /// <summary>Gives the figure the waiting ball's colour and throws at it, so the ball bursts it.</summary>
+    private static void Hit(Scene s, Figure figure)
+    {
+        figure.SetMaterial(LevelColor(s, c => c == BallColor(Waiting(s))));
+        Throw(s, figure);
+    }
+
+    /// <summary>
+    /// Gives the figure a colour other than the waiting ball's and throws at it, so the ball only
+    /// costs a throw.
+    /// </summary>
+    private static void Miss(Scene s, Figure figure)
+    {
+        figure.SetMaterial(LevelColor(s, c => c != BallColor(Waiting(s))));
+        Throw(s, figure);
     }
 
     [Fact]
@@ -205,15 +222,14 @@
         figure = Front(s);
         // A figure given a colour other than the ball's costs a ball but stays active, and a next
         // ball is prepared.
-        figure.SetMaterial(LevelColor(s, c => c != BallColor(Waiting(s))));
-        Throw(s, figure);
+        Miss(s, figure);
         Assert.Equal(7, s.Level.BallCount);
         Assert.Equal("7", s.BallCount.text);
         Assert.True(figure != null && figure.State);
         Assert.True(Waiting(s) != null);
 
-        figure.SetMaterial(LevelColor(s, c => c == BallColor(Waiting(s))));
-        Throw(s, figure);
+        // The same figure given the ball's colour is burst by the next ball.
+        Hit(s, figure);
         Assert.Equal(6, s.Level.BallCount);
         Assert.True(figure == null);
     }
@@ -304,8 +320,7 @@
         // ball.
         Scene s = Started(balls: 1);
         Figure figure = Front(s);
-        figure.SetMaterial(LevelColor(s, c => c != BallColor(Waiting(s))));
-        Throw(s, figure);
+        Miss(s, figure);
         Assert.True(s.Wait.gameObject.activeSelf);
         Assert.True(Waiting(s) == null);
 
@@ -327,8 +342,7 @@
         // Taking 2 from 3 leaves 1 ball, so the next miss empties them again.
         GameLevelController.ChangeBallCount(-2);
         figure = Front(s);
-        figure.SetMaterial(LevelColor(s, c => c != BallColor(Waiting(s))));
-        Throw(s, figure);
+        Miss(s, figure);
         Frames(60);
         // Cancel restarts the level: the old figure is destroyed, all 18 figures are active again
         // and the count returns to the start value of 1.
@@ -349,9 +363,7 @@
         Frames(30);
         Row(s, 2)[0].Burst();
         Frames(30);
-        Figure figure = Front(s);
-        figure.SetMaterial(LevelColor(s, c => c != BallColor(Waiting(s))));
-        Throw(s, figure);
+        Miss(s, Front(s));
         Assert.True(s.Wait.gameObject.activeSelf);
 
         // Bursts everything above height .5, which is rows 1 and 2, so the completion rule is met
@@ -364,6 +376,59 @@
         Assert.False(s.Wait.gameObject.activeSelf);
         Assert.True(s.LevelComplete.gameObject.activeSelf);
         Assert.False(s.GameOver.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PlayByTaps_HitsAdvanceStepsCountBallsAndCompleteLevel()
+    {
+        // Only thrown balls act here, with no Burst calls, so the step, camera, counter and panels
+        // are driven the way a player drives them.
+        Scene s = Started(balls: 40);
+        // After the start only the top band is active, so the first hit bursts a top-row figure
+        // and moves play down one step.
+        Hit(s, Front(s));
+        Frames(30);
+        Assert.Equal(39, s.Level.BallCount);
+        Assert.Equal(1, s.Steps.Step);
+        Assert.Equal(2.75f, s.CameraController.Target.position.y, 3);
+        Assert.All(Row(s, 1), f => Assert.True(f.State));
+
+        // Thirty frames after every hit let a camera move finish before the next tap.
+        int throws = 1;
+        for (; throws < 40 && !s.LevelComplete.gameObject.activeSelf; throws++)
+        {
+            Hit(s, Front(s));
+            Frames(30);
+        }
+        Assert.True(s.LevelComplete.gameObject.activeSelf);
+        Assert.False(s.GameOver.gameObject.activeSelf);
+        Assert.Equal(2, s.Steps.Step);
+        // Each throw costs exactly one ball over the whole level.
+        Assert.Equal(40 - throws, s.Level.BallCount);
+        Assert.Equal((40 - throws).ToString(), s.BallCount.text);
+        Assert.True(Waiting(s) == null);
+    }
+
+    [Fact]
+    public void Misses_CostOneBallEachAndLeaveTowerAndStep()
+    {
+        Scene s = Started(balls: 4);
+        List<Figure> figures = s.AllFigures();
+        // Three misses from 4 balls leave 3, 2 and 1; none of them empties the count, so the wait
+        // panel stays hidden and a next ball is always prepared.
+        for (int left = 3; left > 0; left--)
+        {
+            Miss(s, Front(s));
+            Assert.Equal(left, s.Level.BallCount);
+            Assert.Equal(left.ToString(), s.BallCount.text);
+            Assert.True(Waiting(s) != null);
+            Assert.False(s.Wait.gameObject.activeSelf);
+        }
+        // No figure left, so the step and the camera stay on the top band.
+        Assert.Equal(0, s.Steps.Step);
+        Assert.Equal(3.75f, s.CameraController.Target.position.y, 3);
+        Assert.All(figures, f => Assert.True(f != null));
+        Assert.Equal(6, s.AllFigures().Count(f => f.State));
     }
 
     [Fact]
